The spawner's count of enemies on the scene drifts away from the enemies actually present. Every Unit that leaves or is killed lowers the count, including units that were never counted: bosses, shooters, enemies with projectile weapons, or the same enemy reported twice. Within one tick, a failed spawn can also raise the count once an earlier event in that tick has succeeded. The count then lets more enemies in than MaxEnemiesOnTheScene, or keeps the level clock stalled at the cap. The count should reflect exactly the enemies that were counted when they spawned and are still present.

The on-scene cap rests on a bare integer with a private setter. Inside the timeline loop in UpdateTimer it goes up when the tick's `spawned` flag is true, defender mode is off, and the event has no projectile weapon. OnObjectLeft lowers it for any object that `is Unit`, clamped at zero by `Mathf.Max(0, EnemiesOnTheScene - 1)`. Reset sets it back to zero. The clock checks it twice: once before the loop, returning early at the cap, and once per event inside the loop.

The two sides of that bookkeeping do not match. The rule for raising the count is narrow. Lowering it happens for every Unit. The boss mode spawns its bosses through the public SpawnEnemy, and that path never touches the count. When a boss dies, OnInteractiveObjectKilled forwards to OnObjectLeft, and the count drops for an enemy that never added to it. The same applies to units that were deliberately left out of the count: enemies whose event carries a projectile weapon (these are spawned directly while WeaknessBuff is active) and everything spawned in defender mode. The player character is very probably a Unit too, so its death would also take a slot away from the enemies.

The same enemy can also lower the count twice. The Enemy class calls OnObjectLeft on itself, and a kill comes in separately through OnInteractiveObjectKilled, which forwards to OnObjectLeft as well. If one enemy produces both notices, which is likely when it dies, the count falls by two. The clamp at zero hides the worst symptom but not the drift.

The raising side has its own flaw. `spawned` is combined with `|=` across the whole tick, and the increment block tests that combined value, not the outcome of the current event. Take a tick with two due spawn events. The first creates an enemy. For the second, SpawnEnemy returns null, for example because the profile has no prefab. `spawned` is still true from the first event, so the count goes up a second time. With both events melee-only and no defender mode, the count reaches 2 while one enemy stands on the scene. The same happens when the Approximately check fails for a later event: Spawn is not even called, but the count still rises.

The drift runs both ways. Over-counting, through the tick problem, keeps the clock returning early at the cap with fewer real enemies present. Under-counting, through bosses, uncounted units and double notices, lets the timeline push past MaxEnemiesOnTheScene. Take a cap of 10 with 10 melee enemies present and counted. One boss dies and the count reads 9, so the next due event spawns an eleventh enemy.

I want the count to be derived from the enemies themselves instead of being adjusted by plus and minus one. The spawner keeps a HashSet<Unit> of the enemies that count toward the cap. EnemiesOnTheScene becomes a getter that returns the set's size. Because it only had a private setter, nothing outside the class could write it, and readers still get an int. Adding an enemy that is already in the set does nothing. Removing a unit that was never added does nothing. That handles the boss case, the uncounted units and double notices in one move, without adding a guard for each case.

To add the right object, the loop needs the unit that this particular event created. Spawn is private, so it gains an out parameter that carries the unit. The parameter is null on failure and also on the queued-shooter path, where nothing exists yet. The loop declares the variable as null before the short-circuited call, which also satisfies definite assignment when the Approximately check skips Spawn. The counting rule stays the same: defender mode off, and no projectile weapon on the event. It is now tested against the event's own unit, not the tick-wide flag. The `spawned` flag keeps its meaning for `_spawnedEnemiesCount` and for resetting `_spawnCompensationFactor`. Level completion depends on the first of those, and this task does not touch them.

I considered keeping the integer and fixing each path one at a time. That would mean per-event flags for the increment, checks in OnObjectLeft for whether the unit was counted, and some record of units already reported as gone. Answering "was it counted" needs a record of the counted units anyway. Once that record exists, the integer is redundant and can only fall out of step with it.

Holding references brings one new risk. A counted enemy destroyed without a leave or kill notice would sit in the set forever and block a slot. The old integer had the same weakness, but a set makes it easy to fix. OnInteractiveObjectDestoyed, which is empty today, removes the unit. It probably gets called by the same listener dispatch as the other callbacks. As a fallback, UpdateTimer drops entries that compare equal to null just before the cap check. Units are probably components, and Unity makes a destroyed component compare equal to null, so this catches enemies destroyed behind the listener's back. In OnInteractiveObjectDestoyed and OnObjectLeft I keep the `is Unit` test and cast, rather than `as` followed by a null check. An object that is already destroyed would fail Unity's overloaded null check and never be removed. HashSet lookups go through the engine object's identity-based equality and hash, so removing a destroyed reference still finds its entry.

Reset clears the set where it used to write zero. The top-of-file description and the comment in OnObjectLeft both say every leaving unit lowers the count, and that is no longer true, so both need rewording. The comment at the end of Spawn about queued shooters gets a note that no unit is handed back for them.

Here are the examples under the new lines. In the two-event tick, the first event adds its enemy, the second hands back null, and the count is 1 with one enemy present. With a cap of 10 and ten counted melee enemies, a boss death calls Remove on a unit that is not in the set, the count stays 10, and the clock keeps holding until a counted enemy goes. An enemy reported both killed and left is removed on the first notice, and the second does nothing.

Some behaviour changes in ways a caller could notice. EnemiesOnTheScene no longer falls when the player character or a boss leaves. It no longer counts phantom spawns. Units from SpawnEnemy called from outside, like the boss mode, are never counted, which matches what the old raising rule meant but the lowering rule contradicted. The shooter queue, the last-spawned array and OnObjectKilled behave as they did.

A test should pin down several cases. A tick whose second due event fails leaves a count of 1. Killing a boss spawned through SpawnEnemy with a position does not change the count. Firing both OnInteractiveObjectKilled and OnObjectLeft for one counted enemy lowers the count by exactly one. Destroying a counted enemy without any notice frees its slot on the next tick. Reset brings the count to zero. Defender-mode and projectile-weapon spawns never appear in the count.

@@ -4,9 +4,9 @@
  * or queue shooters. Non-shooter enemies are created at once, SpawnRange to the left or right of
  * the player, and given weapons. Shooter spawns go into a queue keyed by character time, and
  * UpdateShooterQueue releases them when that time is reached. As an interactive object listener,
- * it lowers the on-scene count when units leave, clears last-spawned references and checks whether
- * the level is complete. The clock stays still until SetLevel has run, and Reset needs a level to
- * be set.
+ * it forgets counted enemies when they leave or are destroyed, clears last-spawned references and
+ * checks whether the level is complete. The clock stays still until SetLevel has run, and Reset
+ * needs a level to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,13 @@
     /// </summary>
     private readonly Unit[] _lastSpawnedUnit = new Unit[Enum.GetValues(typeof (UnitBase.Side)).Length];
     public int MaxEnemiesOnTheScene = 10;
+    /// <summary>
+    /// The enemies that count toward MaxEnemiesOnTheScene. Only units created here by a spawn
+    /// event are added, so units that were never counted (shooters, bosses, defender-mode enemies,
+    /// enemies with a projectile weapon) cannot lower the count when they leave, and a unit
+    /// reported as leaving more than once frees its slot only once.
+    /// </summary>
+    private readonly HashSet<Unit> _enemiesOnTheScene = new HashSet<Unit>();
 
     private int _spawnedItemsCount;
     private int _spawnedEnemiesCount;
@@ -107,7 +114,10 @@
         get { return _lastSpawnedUnit; }
     }
 
-    public int EnemiesOnTheScene { get; private set; }
+    public int EnemiesOnTheScene
+    {
+        get { return _enemiesOnTheScene.Count; }
+    }
 
     public float DefaultTimeFactor
     {
@@ -186,7 +196,7 @@
         for (int i = 0; i < LastSpawnedUnit.Count(); i++)
             LastSpawnedUnit[i] = null;
 
-        EnemiesOnTheScene = 0;
+        _enemiesOnTheScene.Clear();
         _spawnedItemsCount = 0;
         _spawnedEnemiesCount = 0;
 
@@ -257,6 +267,10 @@
         }
 
         bool spawned = false;
+
+        // Counted enemies destroyed without a leave or kill notice would otherwise hold their
+        // slot forever; a destroyed component compares equal to null.
+        _enemiesOnTheScene.RemoveWhere(x => x == null);
 
         // At the cap, the clock also stops until an enemy leaves.
         if (EnemiesOnTheScene >= MaxEnemiesOnTheScene)
@@ -280,19 +294,22 @@
                 {
                     // The result is combined into one value for the whole tick. A failed Spawn
                     // still advances _spawnedItemsCount below, so that event is never tried again.
-                    spawned |= Mathf.Approximately(_OldCurrentTime, CurrentTime) && Spawn(enemySpawnEvent);
+                    Unit spawnedUnit = null;
+                    spawned |= Mathf.Approximately(_OldCurrentTime, CurrentTime) && Spawn(enemySpawnEvent, out spawnedUnit);
                     if (spawned)
                     {
                         _spawnedEnemiesCount++;
                         _spawnCompensationFactor = 1f;
-                        // Outside defender mode, only enemies without a projectile weapon count
-                        // toward the on-scene cap; queued shooters are not counted.
-                        if (DefenderMode.Instance == null)
+                    }
+                    // Outside defender mode, only enemies without a projectile weapon count
+                    // toward the on-scene cap; queued shooters are not counted. Only the unit
+                    // this event created is counted, so an earlier success in the same tick
+                    // cannot count an event whose own spawn failed or was skipped.
+                    if (spawnedUnit != null && DefenderMode.Instance == null)
+                    {
+                        if (enemySpawnEvent.WeaponType == null || enemySpawnEvent.WeaponType.Projectile == null)
                         {
-                            if (enemySpawnEvent.WeaponType == null || enemySpawnEvent.WeaponType.Projectile == null)
-                            {
-                                EnemiesOnTheScene++;
-                            }
+                            _enemiesOnTheScene.Add(spawnedUnit);
                         }
                     }
                 }
@@ -352,8 +369,10 @@
             _shooterQueue.RemoveAll(x => x.IsSpawned);
     }
 
-    private bool Spawn(SpawnEvent spawnEvent)
-    {
+    private bool Spawn(SpawnEvent spawnEvent, out Unit spawnedUnit)
+    {
+        // Stays null unless a unit is created directly below.
+        spawnedUnit = null;
         // && binds tighter than ||, so this is true when the event has a projectile weapon, or in
         // defender mode.
         bool b_ShooterOrDefender = spawnEvent.WeaponType != null && spawnEvent.WeaponType.Projectile != null || DefenderMode.Instance != null;
@@ -365,6 +384,7 @@
             var unit = SpawnEnemy(spawnedEnemyProfile, spawnEvent.SpawnSide);
             if (unit == null)
                 return false;
+            spawnedUnit = unit;
             // Front weapon: the defender weapon in defender mode, otherwise none for shooters,
             // otherwise the event's weapon. Back weapon: the event's weapon for shooters or
             // defenders, otherwise BackWeaponType.
@@ -397,7 +417,8 @@
             }
             _shooterQueue.Add(new SpawnEventPair() { SpawnEvent = spawnEvent, SpawnTime = spawnTime });
         }
-        // Returns true for a queued shooter too, even though nothing has been created yet.
+        // Returns true for a queued shooter too, even though nothing has been created yet; in that
+        // case spawnedUnit stays null.
         return true;
     }
 
@@ -564,8 +585,9 @@
                     LastSpawnedUnit[i] = null;
             }
 
-            // Every Unit that leaves lowers the count, which never goes below zero.
-            EnemiesOnTheScene = Mathf.Max(0, EnemiesOnTheScene - 1);
+            // Only a counted enemy frees a slot, and only once, however many times it is
+            // reported as leaving or killed.
+            _enemiesOnTheScene.Remove((Unit) interactiveObject);
         }
 
         OnObjectKilled();
@@ -573,6 +595,9 @@
 
     public void OnInteractiveObjectDestoyed(IInteractiveObject interactiveObject)
     {
+        // A counted enemy destroyed without leaving first must not keep its slot.
+        if (interactiveObject is Unit)
+            _enemiesOnTheScene.Remove((Unit) interactiveObject);
     }
 
     public void OnInteractiveObjectHurt(IInteractiveObject interactiveObject)
